The code that records interfaces and delegates in the type tables spells out its bookkeeping by hand each time. The rule that the first declaration of a key wins is repeated for the delegate names, the private delegates and the other delegates, and starting a fresh group for a name not met before is written out twice. The few lines that say which table and which key a declaration belongs to are buried in that. State each rule once, so that the recording reads as what goes where. The recorded contents, method signatures and the scans calling them must stay as they are.

The recording of a delegate comes down to three decisions: its simple name goes into `delegateNames`, a private one goes into `localDelegates` under its container, and any other goes into `delegates` under its full name. At present each decision is wrapped in its own check, braces and add. The private branch is the worst, with two nested bookkeeping steps around a single key, and I have to read all of it to be sure that it follows the same policy as the branch beside it.

Two small rules are mixed together here. One is that a key already held keeps its value, which appears for `delegateNames`, for the inner dictionary of `localDelegates` and for `delegates`. The other is that a table of groups gets an empty group the first time a name turns up, which appears for `localDelegates` and again for `fullTypeNames` in `_g2288`. Nothing ties the copies together, so a later change to one of them can easily miss the others.

I give each rule one private generic method. `AddFirst` adds a value only when the key is absent. `EntriesOf` returns the group under a name and creates it when there is none. The private branch then becomes one statement: take the entries of `container` and add the declaration first-wins under its name and type parameter count. The two methods are private, so nothing outside the class gains or loses anything to call.

I consider folding both branches into one by picking a table and a name up front and ending in a single add. That saves a line or two but hides the real difference, which is that private delegates are keyed by simple name inside a group and the others by a dotted name in a flat table. Keeping the `if` and `else` leaves that visible. The library's own `TryAdd` on dictionaries would cover the first rule, but it exists only on newer frameworks and the target of this project still has to be checked, so a small method of our own is the safer choice.

The interface side needs some care. There the check on `typeInfos` guards two things, the new `KnownType` and the append to `fullTypeNames`. If I used `AddFirst` for the type entry, the append would run on a repeated declaration as well, and the list for that simple name would hold the same full name twice. So the outer check stays, and only the group handling inside it changes.

Take a private delegate `Handler` with one type parameter, declared while `container` is `Outer`, with the tables empty. Today `localDelegates` gets an empty dictionary under `Outer`, is indexed once to check for the key and indexed again to add the declaration. With the new lines the dictionary under `Outer` is created and handed straight to `AddFirst`, which stores the same declaration under the same key. A second private `Handler` with one type parameter in `Outer` changes nothing in either form, while one with two type parameters gets its own entry in both.

For a delegate that is not private, the key is still `Outer.Handler`, or plain `Handler` when `container` is empty, because the line building `fullKey` is untouched. For interfaces, `A.IShape` followed by `B.IShape` gives the list under `IShape` both full names in that order, before and after. The value stored in `delegateNames` also stays null for a new name, and a name already there keeps whatever value it has.

The type parameters of the helpers follow from the arguments, so no call has to spell them out; the bare null passed for `delegateNames` works because the dictionary already fixes the value type as string. `EntriesOf` requires a class with a parameterless constructor, which both the list and the inner dictionary satisfy. The class part matters: a struct group would be returned as a copy, and additions to it would be lost without any error. Callers pass the same tables in the same order, so the scans need no change.

Tests should pin down the contents of the tables rather than the helpers: a repeated private delegate keeps its first declaration, two type parameter counts give two entries, two containers give two groups, and a repeated interface full name leaves a single item in its list. The last is the one most worth having, since it protects the check I deliberately leave in place.

@@ -13,6 +13,32 @@
 	internal static void _g2289(string name, string className, bool isClassMember, string accessModifier, string genericArguments, bool isStatic, string arraySuffix, bool holdsDelegate, bool isProtected, string typeName, bool isConstant, int scopeDepth, bool isTypeParameter) => Method_AST.AddField(name, className, isClassMember, accessModifier, genericArguments, isStatic, arraySuffix, holdsDelegate, isProtected, typeName, isConstant, scopeDepth, isTypeParameter, SpecialType.None);
 
 	/// <summary>
+	/// Adds a value under a key the table does not hold yet; a key it already holds keeps its value.
+	/// </summary>
+	private static void AddFirst<TKey, TValue>(Dictionary<TKey, TValue> table, TKey key, TValue value)
+	{
+		if (!table.ContainsKey(key))
+		{
+			table.Add(key, value);
+		}
+	}
+
+	/// <summary>
+	/// Returns the entries grouped under a name, starting an empty group the first time it is met.
+	/// </summary>
+	private static TEntries EntriesOf<TEntries>(Dictionary<string, TEntries> table, string name) where TEntries : class, new()
+	{
+		TEntries entries;
+		if (!table.TryGetValue(name, out entries))
+		{
+			entries = new TEntries();
+			table.Add(name, entries);
+		}
+
+		return entries;
+	}
+
+	/// <summary>
 	/// Records an interface declared in the converted code in the type tables, under its full name
 	/// as classes are (the first declaration of a full name wins), and in Method_AST.
 	/// </summary>
@@ -22,12 +48,7 @@
 		if (!typeInfos.ContainsKey(fullName))
 		{
 			typeInfos.Add(fullName, new KnownType(interfaceName, Copyright_LorriVik_g1360.InterfaceType, typeParameters));
-			if (!fullTypeNames.ContainsKey(interfaceName))
-			{
-				fullTypeNames.Add(interfaceName, new List<string>());
-			}
-
-			fullTypeNames[interfaceName].Add(fullName);
+			EntriesOf(fullTypeNames, interfaceName).Add(fullName);
 		}
 
 		Method_AST.AddInterface(line, interfaceName, fullName, typeParameters != null && typeParameters.Count > 0, typeParameters);
@@ -47,32 +68,17 @@
 			return;
 		}
 
-		if (!delegateNames.ContainsKey(delegateName))
-		{
-			delegateNames.Add(delegateName, null);
-		}
+		AddFirst(delegateNames, delegateName, null);
 
 		string container = _g1228._g1267;
 		if (_g214._g228(line) == Keywords.PrivateKeyword)
 		{
-			if (!localDelegates.ContainsKey(container))
-			{
-				localDelegates.Add(container, new Dictionary<_g1741, _g2263>());
-			}
-
-			_g1741 localKey = new _g1741(delegateName, declaration.TypeParameterCount);
-			if (!localDelegates[container].ContainsKey(localKey))
-			{
-				localDelegates[container].Add(localKey, declaration);
-			}
+			AddFirst(EntriesOf(localDelegates, container), new _g1741(delegateName, declaration.TypeParameterCount), declaration);
 		}
 		else
 		{
 			_g1741 fullKey = new _g1741((container.Length > 0 ? container + "." : "") + delegateName, declaration.TypeParameterCount);
-			if (!delegates.ContainsKey(fullKey))
-			{
-				delegates.Add(fullKey, declaration);
-			}
+			AddFirst(delegates, fullKey, declaration);
 		}
 	}
 }
